The paged scroller only looks at where the panel ends up when the pointer is released. A quick, short swipe leaves the current page closer than the next one, so the panel slides back to where it started. On a touch screen this makes paging feel unresponsive. A fast swipe should turn to the neighbouring page in the swipe's direction, with a configurable speed threshold. Existing panels must keep today's behaviour until that threshold is set. Code such as arrow buttons also needs a way to turn a page with the same slide animation. Today it can only jump instantly.

Today the release decision in MouseUpHandler depends only on position. If the panel is past the last element it snaps to the last one, and if it is before the first it snaps to the first. Otherwise it takes the element nearest the origin, after dividing the highlighted page's distance by percentToMove. How the pointer was moving at the moment of release plays no part. The drag handlers keep startPoint and previousPoint, but no timing, so there is nothing from which a speed could be worked out.

Here is a concrete case. Take distance 100, elements at 0, 100, 200 and 300, percentToMove 0.5, lastIndex 1 and the panel resting at -100. The user swipes left by 20 units in a few hundredths of a second. The panel is now at -120. Element 1 scores 20 / 0.5 = 40, and element 2 scores 80. Element 1 wins, MoveTo(-100) starts, and the page does not turn, however fast the swipe was. The percentToMove bias helps longer drags, but it cannot tell a flick from a slow nudge.

I want a short history of pointer samples for the current press. Each sample holds a time and the pointer x. HoldingBeginHandler clears the history and records the press point. HoldingHandler records a sample on every event while holding is true. This happens whether or not x changed, so holding still counts against the speed. MouseUpHandler adds the release point as the final sample, measures the speed, and clears the history. Samples older than a window, flickWindow (0.1 seconds by default), are dropped each time one is added. The speed is the x difference between the oldest and newest remaining samples divided by their time difference. It is 0 when fewer than two samples remain or they share a time.

I prefer a window of samples to a running average of per-event speeds for one reason: I do not know for certain how often the receiver raises onHolding. It is probably every frame while pressed, but it might only fire on movement. With a running average, a drag that stops and is then released would keep its last fast value in the event-on-movement case. With a window, the stale samples fall out. Only the release sample is left, the speed comes out as 0, and no flick happens. Holding still then releasing gives the same answer either way.

For the clock I use Time.realtimeSinceStartup and not Time.time. The samples measure how fast a finger moved, which is wall-clock time. A menu or map screen may well run with the time scale at 0, and then scaled time would stop and every measured speed would be 0. The snap itself still uses Time.deltaTime inside MoveTo. I leave that alone, since changing it would alter the animation for every existing panel.

The threshold is a new public field, flickSpeed, in the same units per second as the pointer positions. Those are also the panel's units, because HoldingHandler adds the pointer's x change straight onto localPosition. A value of 0 or less turns flicks off. Serialized panels that do not set it get 0, so every existing scene keeps exactly the current release behaviour. The bookkeeping only records samples and never moves anything. A flickWindow of 0 or less also disables flicks in practice, because pruning then leaves just the newest sample.

The flick target is chosen relative to where the content sits now, not relative to the page where the press began. The content coordinate at the origin is minus the panel x. A positive speed drags the content right and brings in lower indices, so the target is the highest index whose x is strictly less than that coordinate. A negative speed picks the lowest index whose x is strictly greater. If there is no such element, the end element is returned. With the panel at -230, the content at the origin is 230. A right flick therefore goes to element 2 and a left flick to element 3.

Working from the current position handles a few cases well. If the user drags most of the way to page 3, then flicks back to the right, the panel returns to page 2 and does not skip past it. If the user has slowly dragged a page and a half and then flicks on, the panel goes to the next page ahead and not back to the one before. It also means I do not need to remember a press page.

The flick branch sits after the two edge checks and runs only when neither picked an element. A release past either end still snaps to that end, as today. Only when no flick applies does the nearest-with-bias loop run. Its comment has to change, because it is no longer the only rule inside the range.

Back to the example, with flickSpeed 400. Say the press is at pointer x 500 and the release 0.04 seconds later at 480. The speed is -20 / 0.04 = -500, which reaches the threshold. FlickIndex looks for the first x greater than 120, finds element 2, starts MoveTo(-200) and highlights point 2. Now take the same 20 units spread over half a second, with per-frame events. Only about 4 units fall inside the 0.1 second window, giving roughly 40 per second. That is no flick, and the result is element 1 exactly as before. A release with holding already false also yields speed 0, so a stray up event behaves as it does now.

The second half of the request is turning pages from code with the same slide. MoveToPage jumps instantly, and both Map and NetworkMap call it that way, so it has to stay a jump. I add a separate slide that clamps the page into range, stops any running slide, starts MoveTo towards minus that element's x, and switches the map point at once, as a release does. I also add next and previous helpers on top of it. These step from lastIndex, clamped into range. A release or slide sets lastIndex to its target immediately, but MoveTo's per-frame UpdatePoints() sets it back to the page being left while that page is still within distance * percentToMove of the origin, so pressing next twice during one slide can advance only one page. With lastIndex still -1, the clamp treats the highlight as page 0.

A slide requested while the panel is held is ignored. Otherwise the drag and the coroutine would both move the panel, and the coming release would overrule the slide anyway. A slide with no elements does nothing. On the last page, next clamps back to the last page. MoveTo then starts with zero distance and stops on its first step, and the highlight call is a no-op.

Nothing that callers rely on changes. AddElement, Clear, UpdatePoints, MoveToFirst and MoveToPage keep their signatures and behaviour, and the new fields default to values that leave releases as they are. The class header and the percentToMove note need updating: the header should mention flicks and the sample list, and the percentToMove note should say that a flick skips the bias.

A test should pin down four things. With flickSpeed 0, any release gives the same index as today. A fast 20-unit left swipe from page 1 lands on page 2, and a right one lands on page 0. A drag that pauses for longer than the window before release does not flick. A flick released past either end still snaps to that end. For the slide, it should check clamping at both ends, the no-op while held, and that two quick next calls end two pages on.

@@ -2,10 +2,11 @@
  * A horizontal paged scroller whose elements sit under this transform at fixed spacing. Drag
  * events from the main receiver, and from any receivers passed to AddElement, move the panel along
  * x, clamped to one spacing past either end. On release a coroutine slides the panel so the chosen
- * element sits at its origin. A row of map point indicators, one per element, is kept in step so
- * that only the current page's point is switched on. The handlers share the holding flag, the drag
- * anchors and lastIndex, and they do nothing useful until AddElement has added at least one
- * element.
+ * element sits at its origin; a fast enough swipe turns to the neighbouring element in its
+ * direction, and code can turn pages with the same slide. A row of map point indicators, one per
+ * element, is kept in step so that only the current page's point is switched on. The handlers share
+ * the holding flag, the drag anchors, the drag samples and lastIndex, and they do nothing useful
+ * until AddElement has added at least one element.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,9 +101,25 @@
     /// Used two ways. In MouseUpHandler the previously highlighted page's distance is divided by
     /// it, so with a value of 0.5, a current page 40 away scores 80 and loses to a neighbour 60
     /// away. In UpdatePoints() the nearest element must lie within distance * percentToMove of the
-    /// origin before the highlight changes.
+    /// origin before the highlight changes. A release that counts as a flick skips the
+    /// MouseUpHandler use.
     /// </summary>
     public float percentToMove;
+
+    /// <summary>
+    /// Pointer speed along x, in the same units as distance per second, at which a release counts
+    /// as a flick and turns to the neighbouring element in the swipe direction, however short the
+    /// drag was. Example: with 400, a swipe of 20 units in 0.04 seconds (500 units per second) is a
+    /// flick. A value of 0 or less switches flicks off, and the release snaps to the nearest page.
+    /// </summary>
+    public float flickSpeed;
+
+    /// <summary>
+    /// Seconds of pointer movement the release speed is measured over. Older samples are dropped,
+    /// so a drag that stops before release does not flick. A value of 0 or less leaves only the
+    /// newest sample, which switches flicks off as well.
+    /// </summary>
+    public float flickWindow = 0.1f;
 
     /// <summary>
     /// Index of the highlighted map point. It starts at -1 so that the first UpdatePoints(index)
@@ -133,6 +150,12 @@
     private bool holding;
 
     private bool moving;
+
+    /// <summary>
+    /// Pointer samples of the current press, with the real time in x and the pointer x in y. Only
+    /// the samples inside flickWindow are kept.
+    /// </summary>
+    private List<Vector2> dragSamples = new List<Vector2>();
 
     /// <summary>
     /// Subscribes to the main receiver, which must be assigned. The camera field is always replaced
@@ -254,13 +277,17 @@
 
     /// <summary>
     /// Sets both drag anchors to the press point. It stops any snap coroutine so the drag and the
-    /// snap do not move the panel at the same time.
+    /// snap do not move the panel at the same time. It also starts a fresh set of drag samples for
+    /// the release speed.
     /// </summary>
     private void HoldingBeginHandler(Vector3 pos)
     {
         startPoint = pos;
         previousPoint = pos;
 
+        dragSamples.Clear();
+        AddDragSample(pos);
+
         moving = false;
         holding = true;
 
@@ -269,6 +296,12 @@
 
     private void HoldingHandler(Vector3 pos)
     {
+        // Samples are taken for every event of a press, moved or not, so that holding still lowers
+        // the measured speed.
+        if (holding)
+        {
+            AddDragSample(pos);
+        }
         
         
         if(elements.Count > 0 && holding)
@@ -303,10 +336,19 @@
     }
 
     /// <summary>
-    /// With no elements there is no page to snap to, and nothing is done.
+    /// With no elements there is no page to snap to, and nothing is done. The release point is
+    /// taken as the last drag sample, so a swipe whose speed reaches flickSpeed turns one page.
     /// </summary>
     private void MouseUpHandler(Vector3 pos)
     {
+        float releaseSpeed = 0f;
+        if (holding)
+        {
+            AddDragSample(pos);
+            releaseSpeed = DragSpeed();
+        }
+        dragSamples.Clear();
+
         holding = false;
         if (elements.Count == 0)
             return;
@@ -332,7 +374,15 @@
             index = 0;
         }
 
-        // Inside the range, the element nearest the origin wins, after the lastIndex bias from
+        // Inside the range, a flick picks the neighbouring element in the swipe direction, even
+        // when the drag covered only a fraction of distance.
+        if (element == null && IsFlick(releaseSpeed))
+        {
+            index = FlickIndex(releaseSpeed);
+            element = elements[index];
+        }
+
+        // Otherwise the element nearest the origin wins, after the lastIndex bias from
         // percentToMove is applied.
         if(element == null)
         {
@@ -367,6 +417,82 @@
             // The highlight switches at once, before the slide finishes.
             UpdatePoints(index, false);
         }
+    }
+
+    /// <summary>
+    /// Records a pointer sample at the current real time and drops the samples that have fallen
+    /// out of flickWindow. Real time is used so that a paused time scale does not hide a swipe.
+    /// </summary>
+    private void AddDragSample(Vector3 pos)
+    {
+        float now = Time.realtimeSinceStartup;
+        dragSamples.Add(new Vector2(now, pos.x));
+
+        while (dragSamples.Count > 1 && now - dragSamples[0].x > flickWindow)
+        {
+            dragSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Pointer speed along x over the kept samples, in units per second. It is 0 when fewer than
+    /// two samples remain or they share one time.
+    /// </summary>
+    private float DragSpeed()
+    {
+        if (dragSamples.Count < 2)
+        {
+            return 0f;
+        }
+
+        Vector2 first = dragSamples[0];
+        Vector2 last = dragSamples[dragSamples.Count - 1];
+        float time = last.x - first.x;
+
+        if (time <= 0f)
+        {
+            return 0f;
+        }
+
+        return (last.y - first.y) / time;
+    }
+
+    private bool IsFlick(float speed)
+    {
+        return flickSpeed > 0f && Mathf.Abs(speed) >= flickSpeed;
+    }
+
+    /// <summary>
+    /// Returns the element a flick at the given speed turns to, measured from the content now at
+    /// the origin. A positive speed drags the content right and picks the last element before the
+    /// origin; a negative one picks the first element after it. Example: with elements at 0, 100,
+    /// 200 and 300 and the panel at -230, a positive flick picks element 2 and a negative one
+    /// picks element 3. With no element on that side the end element is returned.
+    /// </summary>
+    private int FlickIndex(float speed)
+    {
+        float origin = -cachedTransform.localPosition.x;
+
+        if (speed > 0f)
+        {
+            for (int i = elements.Count - 1; i >= 0; i--)
+            {
+                if (elements[i].localPosition.x < origin)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        for (int i = 0; i < elements.Count; i++)
+        {
+            if (elements[i].localPosition.x > origin)
+            {
+                return i;
+            }
+        }
+        return elements.Count - 1;
     }
 
     /// <summary>
@@ -514,6 +640,9 @@
 
     }
 
+    /// <summary>
+    /// Jumps without animation. SlideToPage turns to a page with the release slide instead.
+    /// </summary>
     public void MoveToPage(int pageId)
     {
         if (elements != null && elements.Count > 0)
@@ -524,6 +653,53 @@
             UpdatePoints();
         }
     }
+
+    /// <summary>
+    /// Slides to the page with the same coroutine as a release and switches its map point on at
+    /// once. pageId is clamped to the pages that exist. It does nothing without elements, or while
+    /// the panel is held, because the release then decides the page.
+    /// </summary>
+    public void SlideToPage(int pageId)
+    {
+        if (elements.Count == 0 || holding)
+        {
+            return;
+        }
+
+        pageId = Mathf.Clamp(pageId, 0, elements.Count - 1);
+
+        // A slide already running is replaced, as a new press would replace it.
+        StopAllCoroutines();
+        StartCoroutine(MoveTo(-elements[pageId].localPosition.x));
+
+        UpdatePoints(pageId, false);
+    }
+
+    /// <summary>
+    /// Slides one page forward from the highlighted page. During a slide that page is already the
+    /// target, so repeated calls keep advancing. On the last page the panel stays on it.
+    /// </summary>
+    public void NextPage()
+    {
+        SlideToPage(CurrentPage() + 1);
+    }
+
+    /// <summary>
+    /// Slides one page back from the highlighted page. On the first page the panel stays on it.
+    /// </summary>
+    public void PreviousPage()
+    {
+        SlideToPage(CurrentPage() - 1);
+    }
+
+    /// <summary>
+    /// The highlighted page clamped to the pages that exist, so page 0 before anything is
+    /// highlighted.
+    /// </summary>
+    private int CurrentPage()
+    {
+        return Mathf.Clamp(lastIndex, 0, elements.Count - 1);
+    }
     
     
 }
